When a requested row misses every cached page, the replacement choice only ever looks at the first two page slots. With three or more pages, every slot past the second keeps its initial page forever and is never reused. Alternating between rows far apart then keeps overwriting slot 0 while those later slots sit idle. A cache with a single page cannot fetch past it at all. Callers need a way to pick a least-recently-used replacement that weighs every page, chosen per cache. The current behaviour must stay the default.

Today a miss in `RetrieveData_CacheIt_ThenReturnElement` loads the page holding the row and stores it in the slot returned by `GetIndexToUnusedPage`. That method's own summary says it reads only slots 0 and 1. Its first branch compares `_cachePages[0].HighestIndex` and `_cachePages[1].HighestIndex` when the row lies above both. Otherwise it compares the two `LowestIndex` values. Either way the result is 0 or 1. Nothing in it looks at `_cachePages.Length`, so the number of pages passed to the constructor only affects how many pages `LoadInitalCache` and `ResetCache` fill and the hit loop searches.

A concrete case shows the cost. Take 100 rows per page and three pages, so the initial layout is 0–99, 100–199 and 200–299. A request for row 350 lies above both highs (99 and 199), giving distances 251 and 151, so slot 0 becomes 300–399. A request for row 50 is not above both, because 50 is below 399. The low distances are 300 − 50 = 250 and 100 − 50 = 50. Since 250 < 50 is false, slot 0 is replaced again, with 0–99. Going back to row 350 replaces slot 0 once more. The cache thrashes on one slot while slot 2 still holds 200–299, which nobody has asked for. With a single page, the same method indexes `_cachePages[1]` and throws.

What I want is a second replacement strategy, least recently used, that considers every slot. The caller chooses it per cache. The present two-slot rule stays the default, so existing construction keeps exactly the paging it has now.

To know recency, each page needs a stamp. I add a `long` access stamp to the `DataPage` struct, with a read-only `LastAccess` property and a `Touch` method that sets it. The struct constructor has to assign every field, so it sets the stamp to 0. A freshly built page therefore counts as never read. The cache keeps an instance counter, `_accessCounter`, and every touch uses `++_accessCounter`, so a larger stamp always means more recent use. Calling `Touch` on `_cachePages[i]` mutates the array element in place, since an array element is a variable, not a copy. That matters because `DataPage` is a struct.

Stamps are recorded in two places. The first is a hit inside the page loop of `IfPageCached_ThenSetElement`, right after the element is read. The second is the moment a page is stored after a miss. There I keep the chosen slot in a local, so the same slot is both filled and touched. The recursion through `RetrieveElement` that follows normally hits the new page and touches it again, which is harmless. The explicit touch at load covers the case where the recursion never reaches the page loop.

The choice itself lives in a new private method. It walks every slot from 1 upward and keeps the slot with the strictly lowest stamp, starting from slot 0. Ties therefore go to the lowest slot. Pages that have not been read since they were built carry stamp 0 and are given up first, in slot order. `GetIndexToUnusedPage` checks the policy at its top and returns that result under least recently used. Otherwise it falls through to its existing body, which I leave untouched so the default behaviour cannot drift.

Running the earlier example under the new policy: the three initial pages have stamps 0, 0, 0. Row 350 misses, and the tie goes to slot 0, which becomes 300–399 with stamp 1, then 2 after the recursive hit. Row 50 misses. The stamps are 2, 0, 0, so slot 1 becomes 0–99, stamped 3 and then 4. Row 350 now hits slot 0 instead of reloading it. Only the page that has truly gone unused, 200–299, is next in line.

The single-page case falls out for free. The loop from 1 does not run, so slot 0 is returned, and the one page is swapped on every miss instead of throwing. Zero pages remains broken as before: the array is empty, so storing into slot 0 fails. The constructor has never supported that, so I leave it alone.

For the API, I add a nested enum with `FarthestFromRow` and `LeastRecentlyUsed`, a public `ReplacementPolicy` property, and a four-argument constructor that chains to the existing three-argument one and then sets the policy. I considered making the policy static, like `RowsPerPage`. That static field is already awkward, because the newest constructor call decides the page size for every instance. Repeating that pattern would let one cache silently change another's replacement behaviour, so the policy is an instance field.

The chained constructor sets the policy after `LoadInitalCache` has run. That is fine, because the initial load writes slots in order and never asks `GetIndexToUnusedPage` for anything. The property can also be switched later on a live cache. Switching works in both directions when the cache has at least two pages. Stamps are maintained whatever the policy is, so changing to least recently used mid-run sees real history rather than all zeros. The three-argument constructor keeps its signature and its meaning, so code that builds the cache today gets identical paging.

`ResetCache` and `LoadInitalCache` need no change. Both build pages through the `DataPage` constructor, which now zeroes the stamp. After a write marks pages stale and the next fetch rebuilds them, every page starts out as never read, and replacement under the new policy starts again from slot 0. The counter keeps climbing across resets, which is fine, because only relative order matters and a `long` will not wrap in practice.

The float path needs no change either. `RetrieveElementAsFloat` reaches pages only through `RetrieveElement` on a float cache miss, and that route goes through the stamped hit and load points. Column-cache hits bypass the page loop and leave stamps alone, which is right, since those reads do not use a page.

Comments have to follow the code. The summary on `GetIndexToUnusedPage` now says the two-slot rule applies under `FarthestFromRow`. It keeps the worked examples and the note that at least two pages are needed there, and adds that least recently used weighs every slot and works from one page upward. The enum members and the property get short summaries saying which behaviour is the default.

A test should pin down the thrashing case above with three pages of 100 rows: under least recently used, rows 350, 50, 350 should need two supply calls after construction, not three. It should also check that under the default policy slot 0 is replaced each time, exactly as now. A one-page cache under least recently used should serve row 150 and then row 20 without error. Finally, after `SetElement` marks the cache stale, the next miss under least recently used should replace slot 0 first.

@@ -29,6 +29,7 @@
             public DataTable table;
             int _lowestIndexValue;
             int _highestIndexValue;
+            long _lastAccess;
 
             public DataPage(DataTable table, int rowIndex)
             {
@@ -37,12 +38,28 @@
                 _lowestIndexValue = MapToLowerBoundary(rowIndex);
                 _highestIndexValue = MapToUpperBoundary(rowIndex);
 
+                // A freshly built page counts as never read.
+                _lastAccess = 0;
             }
 
 
             public int LowestIndex { get { return _lowestIndexValue; } }
             public int HighestIndex { get { return _highestIndexValue; } }
 
+            /// <summary>
+            /// Stamp of the last read of this page; a larger stamp means more recent use, and 0
+            /// means the page has not been read since it was built.
+            /// </summary>
+            public long LastAccess { get { return _lastAccess; } }
+
+            /// <summary>
+            /// Records that the page was just read.
+            /// </summary>
+            public void Touch(long accessStamp)
+            {
+                _lastAccess = accessStamp;
+            }
+
             public static int MapToLowerBoundary(int rowIndex)
             {
                 // Integer division drops the offset within the page: 250 / 100 * 100 = 200.
@@ -55,7 +72,33 @@
             }
         };
 
+        /// <summary>
+        /// How a page slot is chosen for replacement when a requested row is in none of the cached
+        /// pages.
+        /// </summary>
+        public enum PageReplacementPolicy
+        {
+            /// <summary>
+            /// Compares only the first two pages and replaces the one farther from the row. This is
+            /// the default, and it needs at least two pages.
+            /// </summary>
+            FarthestFromRow,
+
+            /// <summary>
+            /// Compares every page and replaces the one read least recently; works with any number
+            /// of pages from one upward.
+            /// </summary>
+            LeastRecentlyUsed
+        }
+
         DataPage[] _cachePages;
+
+        PageReplacementPolicy _replacementPolicy = PageReplacementPolicy.FarthestFromRow;
+
+        /// <summary>
+        /// Increases on every page access, so each page's stamp tells when it was last read.
+        /// </summary>
+        long _accessCounter = 0;
 
 
         /// <summary>
@@ -72,6 +115,17 @@
         bool _cacheInvalid = false;
 
         public IDataRetriever DataPageRetriever { get  { return _dataSupply; } }
+
+        /// <summary>
+        /// How a page is chosen for replacement when a row misses every cached page. Defaults to
+        /// FarthestFromRow; LeastRecentlyUsed weighs every page instead of only the first two. Held
+        /// per instance and may be changed at any time, since page stamps are always kept.
+        /// </summary>
+        public PageReplacementPolicy ReplacementPolicy
+        {
+            get { return _replacementPolicy; }
+            set { _replacementPolicy = value; }
+        }
 
         static string _cahceTempDir = null;
         /// <summary>
@@ -113,6 +167,17 @@
             LoadInitalCache(numPages);
         }
 
+        /// <summary>
+        /// As the three-argument constructor, but also sets the page replacement policy. The initial
+        /// pages are loaded before the policy is set, which is harmless since loading them replaces
+        /// nothing.
+        /// </summary>
+        public SQLCEDatabaseCache(SQLCEDataRetriever dataSupplier, int rowsPerPage, int numPages, PageReplacementPolicy replacementPolicy)
+            : this(dataSupplier, rowsPerPage, numPages)
+        {
+            _replacementPolicy = replacementPolicy;
+        }
+
         ~SQLCEDatabaseCache()
         {
             DeleteCacheDirectory();
@@ -201,6 +266,9 @@
                 {
                     element = _cachePages[i].table.Rows[rowIndex % RowsPerPage][columnIndex];
 
+                    // Stamped whatever the policy, so switching to LeastRecentlyUsed sees real use.
+                    _cachePages[i].Touch(++_accessCounter);
+
                     return true;
                 }
             }
@@ -228,7 +296,10 @@
 
             DataTable pagedata = _dataSupply.SupplyPageOfData(DataPage.MapToLowerBoundary(rowIndex), RowsPerPage);
 
-            _cachePages[GetIndexToUnusedPage(rowIndex)] = new DataPage(pagedata, rowIndex);
+            int pageSlot = GetIndexToUnusedPage(rowIndex);
+
+            _cachePages[pageSlot] = new DataPage(pagedata, rowIndex);
+            _cachePages[pageSlot].Touch(++_accessCounter);
             
 
             return RetrieveElement(rowIndex, columnIndex);
@@ -318,13 +389,34 @@
         }
 
         /// <summary>
-        /// Reads only slots 0 and 1, so at least two pages are needed, and returns the slot of the
-        /// page farther from the row. Example: pages 0 to 99 and 100 to 199 with row 350 give
-        /// distances 251 and 151, so slot 0 is replaced; row 50 with pages 100 to 199 and 200 to
-        /// 299 gives low distances 50 and 150, so slot 1 is replaced.
+        /// Returns the slot whose page has the lowest access stamp; ties go to the lowest slot, so
+        /// pages not read since they were built are replaced first, in slot order.
+        /// </summary>
+        int GetLeastRecentlyUsedPage()
+        {
+            int leastRecentSlot = 0;
+
+            for (int i = 1; i < _cachePages.Length; i++)
+            {
+                if (_cachePages[i].LastAccess < _cachePages[leastRecentSlot].LastAccess)
+                    leastRecentSlot = i;
+            }
+
+            return leastRecentSlot;
+        }
+
+        /// <summary>
+        /// Chooses the slot to overwrite according to ReplacementPolicy. Under LeastRecentlyUsed
+        /// every slot is compared, so any number of pages from one upward works. Under
+        /// FarthestFromRow it reads only slots 0 and 1, so at least two pages are needed, and
+        /// returns the slot of the page farther from the row. Example: pages 0 to 99 and 100 to 199
+        /// with row 350 give distances 251 and 151, so slot 0 is replaced; row 50 with pages 100 to
+        /// 199 and 200 to 299 gives low distances 50 and 150, so slot 1 is replaced.
         /// </summary>
         int GetIndexToUnusedPage(int rowIndex)
         {
+            if (_replacementPolicy == PageReplacementPolicy.LeastRecentlyUsed)
+                return GetLeastRecentlyUsedPage();
 
             if (rowIndex > _cachePages[0].HighestIndex && rowIndex > _cachePages[1].HighestIndex)
             {
